The Android back-key handling in Update is hard to read. It repeats Application.loadedLevelName in a four-way comparison and nests a redundant key check three levels deep. Adding or renaming a scene is error-prone. The routing should read plainly and behave exactly as it does now.

Today, when Escape goes down on Android, Update compares Application.loadedLevelName against "Game", "Tutorial", "Loading" and "LoadingTutorial" in one long expression. If any matches, it loads "LoadingToMainMenu" and returns. Otherwise, if m_mainMenuObj is set, it checks Input.GetKey(KeyCode.Escape) again and then whether the level is "MainMenu1", and quits if so. The inner GetKey test adds nothing. It sits inside the GetKeyDown branch, and a key that went down this frame is also held this frame, so the test is always true there. The property read is repeated five times, and the scene names are buried in a single line.

I want to read the level name once into a local. The gameplay and loading scene names should live in one static readonly string array next to the other member fields, and membership becomes a System.Array.IndexOf lookup, an idiom the program already uses elsewhere. The main-menu exit collapses into one condition, m_mainMenuObj && level == "MainMenu1". The file already combines an object's implicit bool with another bool that way in ResetEverything. I prefer the array over a separate helper method with a switch. It keeps the change small, and it makes the list of return-to-menu scenes a single declaration someone can extend.

Behaviour must not move. The order stays the same: the menu-return check first, then the quit check. Both branches still return. The scene strings stay exactly the same, including case, because IndexOf uses the same ordinal string equality as ==. Nothing else in the class reads these names, so no other place needs to change.

Here is how the examples work out. On "Tutorial", the present code matches the second comparison and loads "LoadingToMainMenu". The new code finds index 1 in the array and does the same. On "MainMenu1" with m_mainMenuObj set, the present code passes the redundant GetKey test and quits, and the new code quits directly. With m_mainMenuObj unset, both versions do nothing. On any other scene, such as "LoadingToMainMenu", IndexOf returns -1 and nothing happens, as before. A test should pin down each of these four cases.

@@ -80,6 +80,9 @@
 	/// consumes it to show a notice once.
 	/// </summary>
 	private bool m_badCopyDisplay;
+	
+	// scenes from which the Android back key returns to the main menu
+	private static readonly string[] m_backToMenuLevels = { "Game", "Tutorial", "Loading", "LoadingTutorial" };
 	
 	// Adding min specs graphic toggles..
 	private string m_minSpecCheck = "low"; // this is checked on start [low, high]
@@ -846,24 +849,20 @@
 			// main-menu scene, with a menu object registered, it quits.
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
+				string level = Application.loadedLevelName;
+				
 				// go back to main menu
-			    if (Application.loadedLevelName == "Game" || Application.loadedLevelName == "Tutorial" || Application.loadedLevelName == "Loading" || Application.loadedLevelName == "LoadingTutorial")
-			    {
+				if (System.Array.IndexOf(m_backToMenuLevels, level) >= 0)
+				{
 					Application.LoadLevel("LoadingToMainMenu");
-			        return;
-			    }
+					return;
+				}
 				
 				// back out to main menu
-				if (m_mainMenuObj)
-				{
-				    if (Input.GetKey(KeyCode.Escape))
-				    {
-				        if (Application.loadedLevelName == "MainMenu1")
-				        {
-				            Application.Quit();
-							return;
-				        }
-				    }
+				if (m_mainMenuObj && level == "MainMenu1")
+				{
+					Application.Quit();
+					return;
 				}
 			}
 		}
